When the exporter is not disposed properly, or Word refuses to quit, nothing shows what was left behind. A failing Word.Quit is swallowed without a trace, and the finalizer's warning names neither the hidden Word instance nor the temporary file. Both should be reported in debug output.

Dispose wraps Word.Quit in a bare `catch { }`. That keeps cleanup going: the temp file is still deleted and GC.SuppressFinalize still runs. But when Quit fails, the hidden Word process probably keeps running, and there is no record of it or of the exception that caused it. The finalizer is the only diagnostic the class has. It prints "Dispose wasn't called!" but does not say what leaked. Whether a Word instance was still held, and which temp .docx under the FormulaMath temp folder was left, are exactly what someone chasing stray WINWORD processes or temp files would need.

I keep the swallow in Dispose, because the Dispose comment promises that a failing Quit still lets the temp file be removed and the finalizer be suppressed. I only give the catch a variable and write the exception to System.Diagnostics.Debug, which the file already uses. I do not rethrow, and I add no logging framework. The same Debug channel is used in the finalizer.

The finalizer has constraints. It runs on the finalizer thread, where a throw would end the process, and a COM call from there would be unsafe. So it only reads fields. It checks whether Word is still non-null, which means Dispose never reached a successful Quit. It checks whether _tempFile is set, which means a report was written and its file was never deleted. Then it prints plain strings. Concatenating a string with a possibly null value cannot throw, so the existing comment about throws stays true. The original "Dispose wasn't called!" line is kept unchanged in front, so anything matching on it still works. Callers see no difference: Dispose and WriteFormulaReport keep their results and exceptions, and the test expecting a COMException from WriteFormulaReport is unaffected.

Example: Dispose runs and Word.Quit throws a COMException. Today nothing is written. Afterwards, one debug line shows "Word.Quit failed…" followed by the exception text, and the method continues as before. Example: an exporter whose _tempFile ends in "….docx" is finalized without Dispose. Today only "Dispose wasn't called!" appears. Afterwards, that line is followed by the Word-still-held line, if Word is set, and by "temporary file left behind: " plus the path.

@@ -118,6 +118,11 @@
             // GC.SuppressFinalize only as its last step, so any throw earlier in Dispose leaves
             // this to run later.
             System.Diagnostics.Debug.WriteLine("Dispose wasn't called!");
+            // Only fields are read here, so no COM call is made on the finalizer thread.
+            if (Word != null)
+                System.Diagnostics.Debug.WriteLine("FormulaReportExporter: the hidden Word instance was never quit.");
+            if (_tempFile != null)
+                System.Diagnostics.Debug.WriteLine("FormulaReportExporter: temporary file left behind: " + _tempFile);
         }
         #endregion
 
@@ -158,7 +163,12 @@
                     Word.Quit(ref saveOnQuit, ref missing1, ref missing2);
                     Word = null;
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // Still swallowed so the temp file is removed and the finalizer suppressed,
+                    // but the reason is recorded, because Word may keep running hidden.
+                    System.Diagnostics.Debug.WriteLine("FormulaReportExporter: Word.Quit failed, the hidden Word process may still be running: " + ex);
+                }
             }
 
             // File.Exists returns false for a null path, so this is skipped when no report was
